Automatic grouped billing works on sets of invoices, but an invoice can only be marked as billed one at a time. A caller finishing a group has to loop, and if one invoice can't be found halfway through, those before it are already saved as billed.

Let callers mark a whole group in one call. No status may change unless every invoice in the group is found; otherwise the error should give the missing codes. Repeated invoices count once, and already billed ones are not saved again. Return the updated invoices in the order given. Marking a single invoice must behave as it does today.

AtualizarStatusNotaFiscal takes one invoice, reloads it through ObterNotaFiscal by its Codigo, sets Status to Faturada and saves it with AtualizarNotaFiscal. That is right for a single invoice, but this service exists for grouped billing, and its list queries hand callers a List of NotaFiscal. Nothing here accepts such a list back, so closing a group means calling the single method in a loop.

The trouble with that loop is the order of work. Each call reloads and saves before the next one starts, so a bad code is discovered only after earlier invoices have been persisted. Take codes 1, 2 and 99, where 99 no longer exists. Today 1 and 2 are saved as Faturada, then the third call reloads 99. If ObterNotaFiscal gives null for an unknown code, which is probable but still has to be checked, assigning Status fails with a NullReferenceException that doesn't say which invoice was at fault. The group is left half billed.

I therefore want a group operation with two distinct phases: reload everything, then save. With 1, 2 and 99 the first phase collects 99 as missing and throws an InvalidOperationException ending in "99." before any Status is touched. With 1, 98 and 99 the message lists "98, 99", so the operator can correct the whole group at once. If ObterNotaFiscal turns out to throw rather than return null, the caller gets that exception instead, but it still arrives before the first save, so the important guarantee holds either way.

Wrapping a loop over AtualizarStatusNotaFiscal would be shorter, but it would keep exactly the interleaving I want to remove. A database transaction would be stronger, yet the service only hands its context to FaturamentoServicoBusca and BuscarServerAppServico, and I don't want to guess how the first of those classes saves. This does leave one limit: if AtualizarNotaFiscal itself fails on the third invoice of a valid group, the first two may stay saved. I accept that, because calling again with the same group is safe.

It is safe because of how already billed invoices are treated. In the group call, an invoice whose reloaded Status is already Faturada is returned without another save. This matters in ordinary use too: the day's list can hold more than the list still to be billed, for example codes 1 and 2 against only 1, so a caller may well pass an invoice that needs no work. The decision uses the reloaded Status and not the one on the passed object, which matches the single method's rule that only Codigo of the argument counts.

Duplicates are removed by Codigo before reloading. A group given as 2, 1, 2 yields two reloads, at most two saves, and a result ordered 2, 1. I turn the codes into a list first, so that a lazily evaluated sequence is fully read before ObterNotaFiscal runs its own queries. An empty group simply returns an empty list. A null entry in the group still fails, as it does today with a single null, but now before anything is reloaded.

The step that sets Faturada and saves should exist once, so I move it into a private MarcarComoFaturada that returns the invoice it was given. AtualizarStatusNotaFiscal keeps its signature and its reload, then returns that helper's result. For code 1 it still reloads, sets the status, saves and returns the reloaded instance, and it still saves even when the invoice was already billed; the skip belongs to the group call only. The header comment describes marking a single invoice, so it needs a sentence about groups, and the new code needs System and System.Linq.

Tests should pin down the guarantee first: a group with one unknown code throws, names that code, and leaves the valid invoices with their old status in the database. After that come a fully valid group, a repeated code with the order of the result, a group containing an already billed invoice, and an empty one. One more should confirm that the single method still returns the reloaded invoice as Faturada.

@@ -3,9 +3,12 @@
  * FaturamentoServicoBusca. The constructor builds this service and BuscarServerAppServico over one
  * shared database context. The two invoice list queries first read the series code from the server
  * app configuration, while most other methods pass their argument straight through. Marking an
- * invoice as billed reloads it, changes its status and saves it.
+ * invoice as billed reloads it, changes its status and saves it. Marking a group reloads every
+ * invoice first and saves only when all of them were found.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mivorio.Empresarial.Entities.Faturamento.Nota_Fiscal;
 using Mivorio.Empresarial.Repositorio.Faturamentos;
 using Mivorio.Empresarial.Repositorio.ServerApp;
@@ -56,12 +59,51 @@
             return _faturamentoServicoBusca.ObterNotasFaturamentoItens(codigoLancamento);
         }
 
+        public List<NotaFiscal> AtualizarStatusNotasFiscais(IEnumerable<NotaFiscal> notasFiscais)
+        {
+            // As with a single invoice, only Codigo is used. A repeated Codigo counts once.
+            List<int> codigos = notasFiscais.Select(nota => nota.Codigo).Distinct().ToList();
+            List<NotaFiscal> notasRecarregadas = new List<NotaFiscal>();
+            List<int> codigosNaoEncontrados = new List<int>();
+
+            // The whole group is reloaded before anything is saved, so an unknown Codigo stops
+            // the call while every invoice still has its old status.
+            foreach (int codigo in codigos)
+            {
+                NotaFiscal notaRecarregada = this._faturamentoServicoBusca.ObterNotaFiscal(codigo);
+
+                if (notaRecarregada == null)
+                    codigosNaoEncontrados.Add(codigo);
+                else
+                    notasRecarregadas.Add(notaRecarregada);
+            }
+
+            if (codigosNaoEncontrados.Count > 0)
+            {
+                throw new InvalidOperationException("Notas fiscais não encontradas: " + string.Join(", ", codigosNaoEncontrados) + ".");
+            }
+
+            foreach (NotaFiscal notaRecarregada in notasRecarregadas)
+            {
+                // Invoices that are already billed are returned as they are, without a new save.
+                if (notaRecarregada.Status != Utilitarios.Enums.Faturamento.EStatusLancamento.Faturada)
+                    this.MarcarComoFaturada(notaRecarregada);
+            }
+
+            return notasRecarregadas;
+        }
+
         public NotaFiscal AtualizarStatusNotaFiscal(NotaFiscal notaFiscal)
         {
             // Only Codigo of the argument is used, because the invoice is reloaded from the
             // database. Any unsaved changes on the passed object are dropped, and the reloaded
             // instance is what gets updated and returned.
             notaFiscal = this._faturamentoServicoBusca.ObterNotaFiscal(notaFiscal.Codigo);
+            return this.MarcarComoFaturada(notaFiscal);
+        }
+
+        private NotaFiscal MarcarComoFaturada(NotaFiscal notaFiscal)
+        {
             notaFiscal.Status = Utilitarios.Enums.Faturamento.EStatusLancamento.Faturada;
             // The status change is persisted only here, after being set on the reloaded object.
             this._faturamentoServicoBusca.AtualizarNotaFiscal(notaFiscal);
